Toasts pile up. Every call that shows a toast spawns a fresh one, even when the same message is already on screen. The population-cap warning is an example: it can be raised again on each blocked placement, so a player can end up with a stack of identical toasts. There is also no limit on how many toasts are up at once, and no way for code to take one down early or to clear them all.

Wanted: an info toast whose title and description are already showing is not shown a second time. Only a small number of toasts are visible at once, and the oldest gives way to a new one. Callers can dismiss a single toast or all of them, and can ask whether a given message is already up.

Right now `SpawnToast` loads the prefab at `UIPrefabs/Toasts/(toastId)Toast`, hands it to `SVUIManager.Instance.CreateUIElement<SVToaster>` and returns whatever comes back. The helper remembers nothing about what it has spawned. `ShowInfoToaster` spawns an "Info" toast and calls `SetContent(title, description, seconds, iconName)` on it, and `ShowMDSToaster` is a thin wrapper over it. Each call therefore creates a new toast object, whether or not the same words are already on screen.

That is the cause of the stacking. The inventory helper shows the population-cap toast for 4 seconds whenever the player runs into the cap. That happens on a player action, so it can repeat quickly. If the cap is hit twice within those 4 seconds, the current code puts up two identical toasts. Five different warnings in a row give five toasts, with nothing to stop them.

The class is the single entry point for toasts, so it is the natural place to keep track of what is up. I will hold a static list of entries. Each entry pairs the spawned `SVToaster` with a key, which may be null. The list is kept in spawn order, so index 0 is always the oldest toast still showing.

De-duplication happens in `ShowInfoToaster`. It builds a key from "Info", the title and the description, with null treated as empty and the parts separated by newlines. If a live entry has that key, it returns that toaster and spawns nothing. The return type stays `SVToaster`, so callers that keep the result still get a toaster showing their message. Callers that ignore the result, like the inventory helper, simply see one toast instead of two.

I leave `iconName` and `seconds` out of the key on purpose. Two toasts with the same words but different icons would look like a duplicate to the player. The side effect is that a repeated call with a longer duration does not extend the toast already up. I prefer that to calling `SetContent` again on the live toaster, because I do not know whether doing so restarts its animation or its timer. I will say this in the doc comment.

For the cap, I add a public constant `MaxVisibleToasts` of 3. After a new toaster is created and recorded, the oldest entries are taken off the list and their game objects destroyed with `Object.Destroy` until the count is back at the cap. Nothing is removed unless the new toast was actually made. If `CreateUIElement` returns null, for instance because the prefab failed to load, the method returns null as before and the toasts already on screen stay. `SpawnToast(string)` keeps its signature and its null results. It now delegates to a private spawning method that takes the key, with null used for plain spawns. Toasts spawned through it count toward the cap but are never de-duplicated, because the helper does not know their content.

Entries go stale when a toaster disappears on its own. I prune them before every lookup and every spawn by removing entries whose toaster compares equal to null. `CreateUIElement<SVToaster>` very likely returns a component, so the comparison uses Unity's overloaded equality, and a destroyed toaster reads as null. That makes pruning cover toasts that have timed out and toasts lost to a scene change without extra hooks. One assumption still has to be checked. I expect the toaster to destroy itself when its seconds run out. If it were pooled or only deactivated, a finished toast would still look alive, and the duplicate check would keep returning it.

Pruning also keeps the cap loop safe. After `PruneToasts`, every entry holds a live toaster, and so does the one just added. So the loop never reaches a null `Toaster` when it destroys `_visibleToasts[0]`. It removes the entry before destroying the object, and each pass shrinks the list, so it always finishes.

Callers also need control. `DismissToast` takes one toaster down straight away. It ignores null, removes any entry pointing at that toaster, and destroys its game object. `DismissAllToasts` destroys every live toaster on the list and then clears it, which is useful before a scene change or when a full-screen dialog opens. `IsToastShowing(title, description)` answers with the same key that `ShowInfoToaster` uses, so a caller can skip building an expensive description when it would be dropped anyway. The lookup that everything shares is a private `FindToast(key)`: it prunes first, then returns the first entry with a matching key.

Destroying a toaster from outside may skip any fade-out it has. For dismissal and for making room, that abruptness is acceptable. `SVUIManager` probably keeps no reference of its own to created elements, but if it does, it should be checked that a destroyed element does not trouble it.

`ShowMDSToaster` goes through `ShowInfoToaster` unchanged. As a result, repeated maintenance notices will no longer stack. I will note that in its comment and in the class summary, so neither comment claims the old behaviour. The list needs `System.Collections.Generic`. `Object` resolves to `UnityEngine.Object`, because `System` itself is not imported.

Two examples. Suppose the pop-cap toast is requested twice, one second apart. Today two toasts are on screen. With the new code the second call finds the first by its key and returns it, so one toast stays. Now suppose four distinct info toasts are requested in quick succession. Today four are up. With the new code the fourth spawn pushes the count to 4, which is above `MaxVisibleToasts` of 3, so the first is destroyed and three remain.

A test should cover the following: a repeated identical call returns the same instance and does not grow the list. A changed description gives a new toast. The fourth distinct toast destroys the first. A destroyed toaster no longer blocks a new toast with the same words. `DismissAllToasts` leaves `IsToastShowing` false. A failed spawn leaves existing toasts untouched and still returns null.

@@ -1,15 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Dravalin.ZLocalization;
 
 /// <summary>
 /// Where the shared UI prefabs and icons are: action bar buttons, cost displays, toasts, and the
 /// sprite names of common icons. Prefabs load through SVAssetManager from their Resources paths;
-/// a missing one is logged there and comes back null.
+/// a missing one is logged there and comes back null. Toasts are kept from piling up: an info
+/// toast already on screen is not shown twice, and at most MaxVisibleToasts are up at once.
 /// </summary>
 public static class UIPrefabHelper
 {
 	private const string ACTION_BAR_BUTTONS = "UIPrefabs/ActionBar/";
 	private const string TOASTS = "UIPrefabs/Toasts/";
+
+	/// <summary>
+	/// Most toasts on screen at once; spawning another takes down the oldest.
+	/// </summary>
+	public const int MaxVisibleToasts = 3;
+
+	private class ToastEntry
+	{
+		public string Key;
+		public SVToaster Toaster;
+	}
+
+	/// <summary>
+	/// Toasts spawned here that may still be up, oldest first.
+	/// </summary>
+	private static readonly List<ToastEntry> _visibleToasts = new List<ToastEntry>();
 
 	public const string GoodsIconName = "icon_goods";
 	public const string CoinIconName = "icon_coin";
@@ -119,23 +137,54 @@
 
 	/// <summary>
 	/// Puts up the toast made from UIPrefabs/Toasts/(toastId)Toast; null when it cannot be made.
+	/// At most MaxVisibleToasts stay up: when a new one would go over, the oldest is taken down.
 	/// </summary>
 	public static SVToaster SpawnToast(string toastId)
 	{
+		return SpawnTrackedToast(toastId, null);
+	}
+
+	/// <summary>
+	/// Spawns the toast and records it under the key (null for none) so that it counts towards
+	/// MaxVisibleToasts and can be found again while it is up.
+	/// </summary>
+	private static SVToaster SpawnTrackedToast(string toastId, string key)
+	{
 		if (SVUIManager.Instance == null)
 		{
 			return null;
 		}
 		GameObject prefab = SVAssetManager.Load<GameObject>(TOASTS + toastId + "Toast");
-		return SVUIManager.Instance.CreateUIElement<SVToaster>(prefab);
-	}
-
-	/// <summary>
-	/// A toast with a title, a description and an icon, for that many seconds.
+		SVToaster toaster = SVUIManager.Instance.CreateUIElement<SVToaster>(prefab);
+		if (toaster == null)
+		{
+			return null;
+		}
+		PruneToasts();
+		_visibleToasts.Add(new ToastEntry { Key = key, Toaster = toaster });
+		while (_visibleToasts.Count > MaxVisibleToasts)
+		{
+			ToastEntry oldest = _visibleToasts[0];
+			_visibleToasts.RemoveAt(0);
+			Object.Destroy(oldest.Toaster.gameObject);
+		}
+		return toaster;
+	}
+
+	/// <summary>
+	/// A toast with a title, a description and an icon, for that many seconds. While a toast with
+	/// the same title and description is still up, that one is returned as it is (its icon and
+	/// time left unchanged) and no second one appears.
 	/// </summary>
 	public static SVToaster ShowInfoToaster(string title, string description = null, float seconds = 3f, string iconName = null)
 	{
-		SVToaster toaster = SpawnToast("Info");
+		string key = InfoToastKey(title, description);
+		SVToaster existing = FindToast(key);
+		if (existing != null)
+		{
+			return existing;
+		}
+		SVToaster toaster = SpawnTrackedToast("Info", key);
 		if (toaster != null)
 		{
 			toaster.SetContent(title, description, seconds, iconName);
@@ -144,11 +193,75 @@
 	}
 
 	/// <summary>
-	/// The toast that tells the player chat and social features are down for maintenance.
+	/// The toast that tells the player chat and social features are down for maintenance; while
+	/// it is up, asking again returns the same toast.
 	/// </summary>
 	public static SVToaster ShowMDSToaster(float seconds)
 	{
 		return ShowInfoToaster(ZLoc.T("Dialogs", "MDSToaster_Title"), ZLoc.T2("Dialogs", "MDSToaster_Description"), seconds);
+	}
+
+	/// <summary>
+	/// Whether an info toast with this title and description is on screen now.
+	/// </summary>
+	public static bool IsToastShowing(string title, string description = null)
+	{
+		return FindToast(InfoToastKey(title, description)) != null;
+	}
+
+	/// <summary>
+	/// Takes the toast down at once, before its time runs out.
+	/// </summary>
+	public static void DismissToast(SVToaster toaster)
+	{
+		if (toaster == null)
+		{
+			return;
+		}
+		_visibleToasts.RemoveAll(entry => entry.Toaster == toaster);
+		Object.Destroy(toaster.gameObject);
+	}
+
+	/// <summary>
+	/// Takes down every toast spawned here that is still up.
+	/// </summary>
+	public static void DismissAllToasts()
+	{
+		for (int i = _visibleToasts.Count - 1; i >= 0; i--)
+		{
+			SVToaster toaster = _visibleToasts[i].Toaster;
+			if (toaster != null)
+			{
+				Object.Destroy(toaster.gameObject);
+			}
+		}
+		_visibleToasts.Clear();
+	}
+
+	private static string InfoToastKey(string title, string description)
+	{
+		return "Info\n" + (title ?? string.Empty) + "\n" + (description ?? string.Empty);
+	}
+
+	private static SVToaster FindToast(string key)
+	{
+		PruneToasts();
+		for (int i = 0; i < _visibleToasts.Count; i++)
+		{
+			if (_visibleToasts[i].Key == key)
+			{
+				return _visibleToasts[i].Toaster;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets toasts that have gone away on their own (timed out or lost with their scene).
+	/// </summary>
+	private static void PruneToasts()
+	{
+		_visibleToasts.RemoveAll(entry => entry.Toaster == null);
 	}
 
 	/// <summary>
